The buff tests check each rule at a single value. The damage test only checks all four damage buffs stacked together. The crit test only tries 30 percent. The poison test only tries a count of 3. Nothing checks a hit with no buffs at all. A rule that is right at one value and wrong at others, or one buff whose factor is hidden by the others in the stack, would pass unnoticed. The suite should run these rules over several parameter values, each as its own case, so a failure points at the buff and value that broke.

Today the file has four facts. The first casts qianghua and pofang for the player and tiebi and shuairuo for the enemy. It then asserts one stacked product, 100 × 1.5 × 1.2 × 1.5 × 0.7 × 0.6, for the player's hit on the enemy. The baoji fact casts a chance of 30 and checks that 4000 draws land between 0.25 and 0.35. The du fact casts a count of 3, ticks twice and expects the poison still there, then ticks once more and expects it gone. The paidu fact checks clearing. Every rule is pinned at exactly one value.

That is the gap. The stacked product can come out right while one factor is wrong, as long as another factor makes up for it. A chance of 30 says nothing about whether 10 or 60 are read as percents in the same way. A poison count of 3 cannot tell "ends after its count" apart from "ends after three". The file already states each rule in general words: the damage comment spells out each factor, the baoji comment says 30 means 30%, and the du comment ties the ticks to the count. The checks should match those words across more than one value.

xUnit already supports this through [Theory] and [InlineData], and the file already uses Xunit. So the feature is data-driven cases. Every present check stays as one row, and new rows sit beside it. I prefer rows over more hand-written facts because the rule is written once and each row shows up as its own case in the test report. A failure then names the buff and value directly.

For the damage buffs I want a theory that casts one buff alone and checks the player's hit of 100 at scale 1. The expected values follow from the factors the stacked test already implies. Qianghua 0.2 gives 100 × 1.2 = 120. Pofang 0.5 gives 100 × 1.5 = 150. Tiebi 0.3 on the enemy gives 70, which the paidu test already confirms when tiebi is the only buff left. Shuairuo 0.4 gives 60. I add a second row per buff at another value: qianghua 0.5 to 150, pofang 0.25 to 125, tiebi 0.5 to 50, shuairuo 0.1 to 90. That checks the factor really is 1 + value or 1 − value, not a fixed constant. The same case also checks that the enemy's hit on the player keeps its 100. The stacked test shows that holds with all four buffs in play, so it should hold with any one of them.

InlineData can only hold constants, so a row cannot name a fighter. The rows pass a bool for the side that casts, and a small instance helper, Side, turns it into player or enemy. The count goes in as 1f or 2f, and the expected value as 120.0 and so on, not plain ints. That way each argument already has the parameter's type and the row does not depend on xUnit converting numbers. CBuffType values sit directly in the attributes, as enum members in attributes normally do.

Float rounding is not a problem at the current precision. 1 + 0.2f is about 1.2000000477, so the hit comes out near 120.0000048. Assert.Equal with precision 3 compares 120.000 with 120.000. Every row keeps that precision of 3.

Nothing currently checks the base case, a hit with no buffs. The first fact shows the scale argument multiplies the base, since 100 × 1.5 is its first factor. The enemy's unbuffed hit of 100 at scale 1 comes back as 100. A small theory over scales 1, 1.5, 2 and 0.5 asserts 100 × scale for both directions. I keep the base as the int literal 100, exactly as the existing calls pass it. Then the test still compiles whether the base parameter is int, float or double. Only the scale varies, and it is passed as a float as it is today.

Baoji becomes a theory over 10, 30 and 60, and the row for 30 is the current check. The no-buff assertion, RandomIsCritical being false before any cast, stays at the top of every row. The window becomes chance / 100 ± 0.05. For 30 that is 0.25 to 0.35, the same bounds as today. For 60 it is 0.55 to 0.65. With 4000 draws the standard deviation at p = 0.6 is about 0.0077, so the window is more than six deviations wide on each side. That makes a false failure very unlikely. At p = 0.1 the deviation is under 0.005, which is safer still. I reword the comment so it states the rule for any chance and keeps 30 as the worked example.

Du becomes a theory over counts 1, 3 and 5, passed as floats since buffParams is a float array. The check is also sharper: it asserts the poison is present right after the cast and after every tick before the last, where today it checks only once after two ticks. Take count 3. Present lines: two ticks, one true check, one more tick, one false check. New lines: true after casting, true after ticks one and two, then false after tick three. Count 1 is the edge case. There is no tick inside the loop, the poison must be there after casting, and the single tick must remove it. This pins down "ends after its count" at its smallest value. The comment changes to speak of n − 1 ticks and the next one.

The paidu fact stays as it is. Its four assertions already cover what clearing does, and widening it would mean guessing which other buffs count as negative.

Besides the tests, the header comment needs one clause so it matches the file. It now says every test casts through Cast and checks one thing. It should also say that theories run the same check over rows of parameters. The constructor and Dispose do not change. xUnit builds a new class instance for each row just as for each fact, so every row starts with fresh fighters and a fresh UI_Main registration.

Existing test names stay, so anything filtering by them still finds them. BaojiGivesItsChanceInPercent and DuEndsAfterItsCountOfTicks now take a parameter, and each row shows up as its own case under that name. No check is dropped or loosened. The stacked product stays as its own fact, the 30 percent window and the count-3 poison survive as rows, and the du check becomes stricter.

@@ -1,8 +1,8 @@
 /*
  * Checks CBuffer's buff rules on two bare fighters. The constructor wires a BattleManager and a
  * hidden UI_Main into the game by hand, and xUnit builds a new instance for each test. Each test
- * casts buffs through Cast and checks damage, criticals, poison ticks or clearing. Dispose removes
- * the wiring and destroys the objects.
+ * casts buffs through Cast and checks damage, criticals, poison ticks or clearing; theories run the
+ * same check over several rows of parameters. Dispose removes the wiring and destroys the objects.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,12 @@
         caster.cBuffer.AddBuff(type, buffParams);
     }
 
+    // InlineData can only hold constants, so rows name the side that casts instead of a fighter.
+    CControler Side(bool byPlayer)
+    {
+        return byPlayer ? player : enemy;
+    }
+
     [Fact]
     public void QianghuaAndPofangRaiseTheCastersHitsWhileTiebiAndShuairuoLowerTheHitsOnTheirCaster()
     {
@@ -89,11 +95,45 @@
         Assert.Equal(100, enemy.cBuffer.CalculateRealDamage(100, player.cBuffer, 1f), 3);
     }
 
-    [Fact]
-    public void BaojiGivesItsChanceInPercent()
+    [Theory]
+    [InlineData(true, CBuffType.qianghua, 0.2f, 1f, 120.0)]
+    [InlineData(true, CBuffType.qianghua, 0.5f, 2f, 150.0)]
+    [InlineData(true, CBuffType.pofang, 0.5f, 2f, 150.0)]
+    [InlineData(true, CBuffType.pofang, 0.25f, 1f, 125.0)]
+    [InlineData(false, CBuffType.tiebi, 0.3f, 2f, 70.0)]
+    [InlineData(false, CBuffType.tiebi, 0.5f, 1f, 50.0)]
+    [InlineData(false, CBuffType.shuairuo, 0.4f, 2f, 60.0)]
+    [InlineData(false, CBuffType.shuairuo, 0.1f, 1f, 90.0)]
+    public void EachDamageBuffAloneScalesThePlayersHitByItsOwnFactor(bool byPlayer, CBuffType type, float value, float count, double expected)
+    {
+        Cast(Side(byPlayer), type, value, count);
+
+        // qianghua and pofang cast by the player raise its hit by 1 + value, while tiebi and
+        // shuairuo cast by the enemy lower hits on it by 1 - value.
+        Assert.Equal(expected, player.cBuffer.CalculateRealDamage(100, enemy.cBuffer, 1f), 3);
+        // Whichever side cast the buff, the enemy's hit on the player keeps its 100.
+        Assert.Equal(100, enemy.cBuffer.CalculateRealDamage(100, player.cBuffer, 1f), 3);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(1.5f)]
+    [InlineData(2f)]
+    [InlineData(0.5f)]
+    public void WithoutBuffsAHitIsItsBaseTimesItsScale(float scale)
+    {
+        Assert.Equal(100 * scale, player.cBuffer.CalculateRealDamage(100, enemy.cBuffer, scale), 3);
+        Assert.Equal(100 * scale, enemy.cBuffer.CalculateRealDamage(100, player.cBuffer, scale), 3);
+    }
+
+    [Theory]
+    [InlineData(10f)]
+    [InlineData(30f)]
+    [InlineData(60f)]
+    public void BaojiGivesItsChanceInPercent(float chance)
     {
         Assert.False(player.cBuffer.RandomIsCritical());
-        Cast(player, CBuffType.baoji, 30);
+        Cast(player, CBuffType.baoji, chance);
 
         int crits = 0;
         for (int i = 0; i < 4000; i++)
@@ -101,19 +141,26 @@
             crits += player.cBuffer.RandomIsCritical() ? 1 : 0;
         }
 
-        // 30 means 30%, or about 1200 of 4000 draws; 1000 to 1400 are accepted.
-        Assert.InRange(crits / 4000f, 0.25f, 0.35f);
+        // The chance is a percent, so 30 means about 1200 of 4000 draws; five points either side
+        // are accepted, 1000 to 1400 for 30.
+        Assert.InRange(crits / 4000f, chance / 100 - 0.05f, chance / 100 + 0.05f);
     }
 
-    [Fact]
-    public void DuEndsAfterItsCountOfTicks()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(3f)]
+    [InlineData(5f)]
+    public void DuEndsAfterItsCountOfTicks(float count)
     {
-        // With a count of 3, two ticks leave the poison on and the third removes it.
-        Cast(enemy, CBuffType.du, 0.5f, 3);
+        // With a count of n, n - 1 ticks leave the poison on and the next one removes it.
+        Cast(enemy, CBuffType.du, 0.5f, count);
+        Assert.True(enemy.ContainSpecialBuff(CBuffType.du));
 
-        enemy.cBuffer.CheckDuDamage();
-        enemy.cBuffer.CheckDuDamage();
-        Assert.True(enemy.ContainSpecialBuff(CBuffType.du));
+        for (int i = 1; i < count; i++)
+        {
+            enemy.cBuffer.CheckDuDamage();
+            Assert.True(enemy.ContainSpecialBuff(CBuffType.du));
+        }
         enemy.cBuffer.CheckDuDamage();
         Assert.False(enemy.ContainSpecialBuff(CBuffType.du));
     }
